The model keeps the open script files and the index of the active one, but nothing ties the two together. When a file in front of the active one goes away, the index silently points at another script; when the last one goes, it points at nothing. Nobody can learn that the active file has changed without polling. We want the model itself to open and close files, keep the right script active throughout, and notify listeners whenever a different file, or none, becomes active. Existing callers that change the list or index directly must keep working, and saved projects must not change.

The model holds two pieces of state that only make sense together. FileList is a plain auto-property over a mutable list, and ActiveFileIndex is a plain auto-property holding an int. ActiveFile combines them on each read: it returns the entry at the index if IsValid accepts it, and null otherwise. Nothing updates one when the other moves, so whoever changes the list must also know how to repair the index.

Take three open files A, B and C with ActiveFileIndex at 1, so B is active. If A is removed from the list, the list becomes B, C while the index stays 1, and ActiveFile now returns C. The user was working on B and the model quietly hands out another script. If C is active at index 2 and is itself removed, the index stays 2 on a list of two entries, IsValid says false, and ActiveFile is null although two scripts are still open.

The second gap is notification. The model has FileListChanged, raised only when someone calls OnFileListChanged, and an event for the coupler commands. Setting ActiveFileIndex raises nothing at all. A view that shows the active script has to be told by whoever set the index, or look again after every action. FileListChanged does not fill that hole: switching between two open files is not a change of the list, and raising it there would make its listeners do work for something that did not happen.

So I want two things: operations on the model that change the list and the index as one step, and an ActiveFileChanged event. AddFile appends a file and makes it active, which matches what the execution controller does today when it sets the index to Count - 1 and then calls OnFileListChanged. CloseFile removes the file at an index and works out which script is active afterwards.

The rule for closing has to be exact. If the closed file stands before the active one, the index goes down by one so the same script stays active. If the active file itself is closed, the index stays and the next file slides into its place; if there was no next file, the index is clamped to the new last entry. With an empty list it ends at 0, which IsValid rejects, so ActiveFile is null. In the first example, closing A now gives index 0 and B is still active. In the second, closing C gives index 1 and B becomes active instead of null.

For the event I have to decide what counts as a change. Comparing the old and new index in the setter is the obvious choice, and it is wrong in both directions. In the first example the index goes from 1 to 0 while the file stays B, so an index comparison would announce a change that did not take place. Conversely, the file controller replaces entries of the list in place, and then the same index means a different file. What listeners care about is the file, so I remember the last active file announced and compare references against it.

That comparison lives in one private method, RefreshActiveFile, called from the three points where the active file may have moved: the FileList setter, the ActiveFileIndex setter, and OnFileListChanged. The last one matters because a List can be changed without the model noticing, and existing callers do that. They already announce it through OnFileListChanged, so the model catches up there. A caller that changes the list in place and announces nothing remains undetected until the next of these calls; I state in the comment on FileList that the announcement is needed.

I considered replacing the list by an ObservableCollection, which would notice every change. That would alter the type of a public property which other code uses as a List and which the constructor probably receives as one. It would also report raw collection changes before the index has been repaired. Keeping the type and adding operations on top is compatible and gives listeners a consistent state.

Order needs some care. AddFile and CloseFile write the index field directly, not through the property, because going through the setter would raise ActiveFileChanged before FileListChanged, when a view has not yet rebuilt its tabs. They finish the list and the index first, then call OnFileListChanged, which serves the list listeners and then checks the active file. A caller that still sets the index itself and then calls OnFileListChanged gets the new event from the setter, ahead of the list event. Nobody can depend on that order yet, since the event is new.

RefreshActiveFile stores the new file before raising the event. A handler that sets ActiveFileIndex again therefore gets a correct nested notification, and a FileListChanged handler that picks another file does not cause a second announcement of the same one. One consequence of comparing references is that switching between two entries holding the same CScriptFile instance raises nothing, which is right, because the active file is the same.

The project format must stay as it is. ActiveFileIndex remains a public read-write int in the same position among the properties, FileList keeps its XmlIgnore, and the new fields are private, so the serialiser writes the same elements. Reading a project sets the index through the setter, and the comparison there is harmless even if no file is loaded yet: ActiveFile is null, and if null was the last known value no event is raised. The assignment of FileList during construction probably goes through the new setter as well; no one can have subscribed at that moment, so it only records the starting file.

A few edges remain. CloseFile returns false for an index that IsValid refuses, touching neither the list nor the events. IsValid allows for a null FileList, so AddFile creates a list in that case. If the active index was already out of range when a file is closed, the clamp brings it back onto a real entry as long as one is left, and the event says so. I leave RelativeFileList alone: it describes paths as written in a project, and the file controller fills it; whether it is cleared before each save should still be checked there.

Tests should pin the active file and the number of events together. With A, B, C and B active, closing index 0 must leave B active at index 0 with one FileListChanged and no ActiveFileChanged. With C active, closing index 2 must give B and exactly one of each. Closing the only file must give null and one ActiveFileChanged. Setting the index to its current value must raise nothing, while setting it after the entry there was replaced must raise once. A serialised model should also produce the same XML as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// State of the plug-in: the open script files and the active one, the engine, the commands
     /// the connected coupler offers, the loop and stop-on-error settings with their counters, and
-    /// the recent files. Only the project part (file paths, active index, loop settings) is
+    /// the recent files. Files are opened and closed here, so that the active one is kept and
+    /// its changes are told. Only the project part (file paths, active index, loop settings) is
     /// written when the model is serialised.
     /// </summary>
     public class CScriptModel
@@ -18,6 +19,15 @@
 
         private List<CCommandID> _availableCommandList;
 
+        private List<CScriptFile> _fileList;
+
+        private int _activeFileIndex;
+
+        /// <summary>
+        /// Active file as last told to the listeners of ActiveFileChanged.
+        /// </summary>
+        private CScriptFile _knownActiveFile;
+
         #endregion Fields
 
         #region Constructors
@@ -41,15 +51,35 @@
         #region Properties
 
         [XmlIgnore]
-        public List<CScriptFile> FileList { get; set; }
+        public List<CScriptFile> FileList
+        {
+            // Whoever changes the list in place has to call OnFileListChanged afterwards.
+            get { return _fileList; }
+            set
+            {
+                _fileList = value;
+                RefreshActiveFile();
+            }
+        }
 
         /// <summary>
         /// Paths of the script files, relative to the project, as written in a project.
         /// </summary>
         public List<string> RelativeFileList { get; set; }
 
-        public int ActiveFileIndex { get; set; }
-
+        public int ActiveFileIndex
+        {
+            get { return _activeFileIndex; }
+            set
+            {
+                _activeFileIndex = value;
+                RefreshActiveFile();
+            }
+        }
+
+        /// <summary>
+        /// File at the active index, null if there is none; see ActiveFileChanged.
+        /// </summary>
         [XmlIgnore]
         public CScriptFile ActiveFile
         {
@@ -102,6 +132,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends a file to the open ones and makes it the active one.
+        /// </summary>
+        public void AddFile(CScriptFile file)
+        {
+            if (_fileList == null)
+                _fileList = new List<CScriptFile>();
+
+            _fileList.Add(file);
+            _activeFileIndex = _fileList.Count - 1;
+            OnFileListChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the file at the index; false if there is none. The active file stays active;
+        /// if it is the one closed, the next file takes its place, or else the previous one.
+        /// </summary>
+        public bool CloseFile(int index)
+        {
+            if (!IsValid(index))
+                return false;
+
+            _fileList.RemoveAt(index);
+            if (index < _activeFileIndex)
+                _activeFileIndex--;
+            _activeFileIndex = Math.Max(0, Math.Min(_activeFileIndex, _fileList.Count - 1));
+            OnFileListChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the files, not the indexes: the same index can stand for another file.
+        /// </summary>
+        private void RefreshActiveFile()
+        {
+            CScriptFile activeFile = ActiveFile;
+            if (ReferenceEquals(activeFile, _knownActiveFile))
+                return;
+
+            _knownActiveFile = activeFile;
+            OnActiveFileChanged(EventArgs.Empty);
+        }
+
         public bool IsValid(int index)
         {
             return FileList != null && index >= 0 && index < FileList.Count;
@@ -118,6 +191,8 @@
             EventHandler handler = FileListChanged;
             if (handler != null)
                 handler(this, e);
+
+            RefreshActiveFile();
         }
 
         public event EventHandler AvailableCommandListChanged;
@@ -129,6 +204,18 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raised when another file, or none, has become the active one.
+        /// </summary>
+        public event EventHandler ActiveFileChanged;
+
+        protected void OnActiveFileChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveFileChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion Events
     }
 }
